The rule "use the saved volume, or 0.7 when none is saved" is written out four times: in both volume property getters and again in both branches of Load. A change to the default or the lookup in one spot would silently drift from the others. Keep that rule in one place, with no change in behaviour.

The MusicVolume and SFXVolume getters each check IOSDocumentPrefs.HasKey for their key, return GetFloat with a 0f fallback when it is present, and otherwise return a literal 0.7f. Load repeats the same pattern. For each key it branches on HasKey and passes either 0.7f or the GetFloat result into ChangeMusicVolume or ChangeSFXVolume. That is four copies of one decision, and the magic 0.7f appears in each of them. Nothing forces them to agree, so a change to the default in the getters but not in Load would make the UI slider and FadeAudio report one volume while the source is set to another.

I want one private static helper that takes the key and returns the saved or default volume, plus a named constant for 0.7. Both getters then become a single call to it. Load can stop branching and simply call ChangeMusicVolume(MusicVolume) and ChangeSFXVolume(SFXVolume). The properties already encode exactly the rule Load spells out by hand. I considered making Load call the helper directly, but going through the public properties makes it obvious that what Load applies is what every reader of MusicVolume sees.

Behaviour has to stay identical. With no "MusicVolume" key, the old Load calls ChangeMusicVolume(0.7f). The new one reads MusicVolume, which returns DefaultVolume, 0.7, and makes the same call, which still saves the value. With a saved 0.3, both paths call ChangeMusicVolume(0.3f). A saved 0 still comes back as 0, because GetFloat runs only when HasKey is true, exactly as before. The property setters, the ChangeX methods and the existing comment about volumes being applied and saved again stay true. Callers that read AudioManager.MusicVolume or SFXVolume get the same numbers. Only the getter comment needs to refer to the named default instead of the literal.

A test worth keeping checks that, after OnEnable with no saved keys, the source volume equals defaultVolume times 0.7 and MusicVolume returns 0.7. With a saved value, both should reflect that value.

@@ -28,15 +28,22 @@
 	
 	public static AudioManager Instance;
 	
+	private const float DefaultVolume = 0.7f;
+	
+	// Saved volume for the key, or DefaultVolume when nothing has been saved yet.
+	private static float ReadSavedVolume(string key){
+		if(IOSDocumentPrefs.HasKey(key)){
+			return IOSDocumentPrefs.GetFloat(key, 0f);
+		}
+		return DefaultVolume;
+	}
+	
 	// properties
 	public static float MusicVolume{
-		// Reads the saved value and returns 0.7 when the key is absent; it never reads the
+		// Reads the saved value and returns DefaultVolume when the key is absent; it never reads the
 		// instance's musicVolume field.
 		get{
-			if(IOSDocumentPrefs.HasKey("MusicVolume")){
-				return IOSDocumentPrefs.GetFloat("MusicVolume", 0f);
-			}
-			return 0.7f;
+			return ReadSavedVolume("MusicVolume");
 		}
 		set{
 			// With no Instance assigned, the new value is dropped and nothing is saved.
@@ -48,10 +55,7 @@
 	}
 	public static float SFXVolume{
 		get{
-			if(IOSDocumentPrefs.HasKey("SFXVolume")){
-				return IOSDocumentPrefs.GetFloat("SFXVolume", 0f);
-			}
-			return 0.7f;
+			return ReadSavedVolume("SFXVolume");
 		}
 		set{
 			if(Instance){
@@ -215,16 +219,8 @@
 		
 		// Volumes go through the Change methods, so they are applied to the source and saved
 		// again.
-		if(!IOSDocumentPrefs.HasKey("MusicVolume")){
-			ChangeMusicVolume(0.7f);
-		} else {
-			ChangeMusicVolume(IOSDocumentPrefs.GetFloat("MusicVolume", 0f));
-		}
-		if(!IOSDocumentPrefs.HasKey("SFXVolume")){
-			ChangeSFXVolume(0.7f);
-		} else {
-			ChangeSFXVolume(IOSDocumentPrefs.GetFloat("SFXVolume", 0f));
-		}
+		ChangeMusicVolume(MusicVolume);
+		ChangeSFXVolume(SFXVolume);
 		
 	}
 }
